The memory pack section registry gives no diagnostics. A lookup for something like `env_setup` or `decisions.md` returns null without a trace, a section whose slug repeats an earlier one can never be looked up, and a file name can be built for a section the pack does not know. We want these cases, plus malformed slugs and skeletons whose heading disagrees with the title, to be observable through standard .NET tracing. Lookup misses should say which registered slug was probably meant. Tracing stays silent unless someone listens, and all results stay as they are.

The registry answers questions about which sections exist, and today it answers without leaving any evidence. `TryGetSection` is a `FirstOrDefault` over `Sections` with an `OrdinalIgnoreCase` comparison, so an unknown slug simply produces null. Null is a legitimate answer, but nothing records what was asked for, and the person wondering why a section is treated as unknown has to attach a debugger.

The wrong inputs here are fairly predictable, because a slug, a title and a file name are three spellings of almost the same thing. `FileName` appends `.md` to the slug, so passing a file name back into the lookup is an easy slip, and so is using an underscore or a space where the slug has a hyphen. These near misses deserve more than a bare "not found", since the registry already holds enough information to name the likely target.

The list has a second quiet failure. Because the lookup takes the first match and ignores case, two entries whose slugs are equal apart from case leave the later one unreachable through `TryGetSection`, while it still appears when `Sections` is enumerated. The workspace memory pack both loops over `Sections` and looks slugs up, so it would meet both views of the same list. I have no reason to think such a duplicate exists now; the point is that adding one by accident produces no signal.

For the mechanism I choose an `EventSource`. It ships with the platform, needs only `System.Diagnostics.Tracing`, and costs almost nothing when nobody listens. An injected logger does not fit: `MemoryPackLayout` is a static class with static members, so a logger would have to arrive through a mutable static property or an extra parameter on every method. Writing to the console is worse, because a library type has no business deciding that its output belongs on a user's terminal.

I also consider throwing when the registry is inconsistent. The list is built in a static property initializer, so an exception there surfaces as a type initialization failure at whichever call touches the class first, and every later use fails as well. A repeated slug or an odd heading does not justify that. `Audit` therefore only reports, and hands back the same list it receives, so the property keeps its type, contents and order.

`Audit` checks three things per section. It keeps a dictionary with `StringComparer.OrdinalIgnoreCase`, matching the rule of the lookup, and reports a section whose slug is already taken along with the title of the one that wins. It reports slugs that are not lowercase letters, digits and inner hyphens. It also compares the first line of the skeleton with `# ` plus the title, since a seeded file whose heading names another section is a typical copy-and-paste mistake. It finishes with one informational event carrying the total, required and append-only counts.

The heading comparison needs some care with line endings. A multi-line raw string takes its newlines from the source file, so a checkout with carriage returns would leave one at the end of the first line. `FirstLine` splits on the line feed and trims the end, which keeps that difference from turning into a false warning for every section.

Take `TryGetSection("env_setup.md")`. Under the present lines no slug equals that text, and the caller gets null with nothing else to go on. Under the new lines the caller still gets null, but a listener at informational level receives a `SectionNotFound` event with the requested text, and `GuessSlug` removes the extension, turns the underscore into a hyphen and arrives at `env-setup`; provided that slug is registered, the event names it. For `TryGetSection("OVERVIEW")` both versions return the section with slug `overview`, and no event is written because it is not a miss.

It is tempting to let the lookup accept those near spellings outright. I decide against that, because a caller may rely on null to recognise a section the pack does not define, and the workspace pack probably does something of the kind with the value it calls `known`. The same consideration sets the level: a miss may be perfectly ordinary, so it is informational, while the three registry inconsistencies are warnings.

The guess has to be safe on poor input. The present lookup tolerates a null slug at run time, because the static `string.Equals` accepts it, and diagnostics must not turn that into an exception. `FindBySlug`, `TraceMiss` and `GuessSlug` therefore take a nullable string, null is reported as `(null)`, and blank text gets no suggestion. When nothing fits, the event says `(none)` instead of offering a far-fetched candidate, and the list of registered slugs is there in either case.

`FileName` needs slightly different treatment. It accepts any `MemoryPackSection`, including one assembled by hand, and the name it returns may not occur in `AllFileNames`. I compare with `Ordinal` here and not with the case-insensitive lookup, because `Overview.md` and `overview.md` are separate files on many systems. The method still returns the slug plus `.md` in every case, and it keeps its signature, so passing it as a method group to `Select` in `AllFileNames` continues to work.

Cost matters a little because `FileName` runs once per section whenever `AllFileNames` is enumerated. Every extra scan, join and dictionary sits behind an `IsEnabled` check, so with no listener the added work is a flag test. `FindBySlug` holds the original comparison, and `TraceMiss` runs only after it has found nothing.

There is one limit I accept. The audit runs when the static class initializes, so a listener that attaches later sees lookup and file name events but not the registry warnings. Repeating the audit whenever a listener attaches would mean reading `Sections` from inside the event source, possibly while the list is still being built, and I do not want that cycle for a check on a list fixed in source. A listener created at process start receives everything.

A test should create an `EventListener` before the registry is touched and confirm that loading yields the summary event and no warnings, which also guards future sections. Further cases should pin null results for `env_setup`, `decisions.md`, a null slug and plain nonsense, together with the suggestion each event carries, and check that a successful lookup writes nothing. A last one should pass `FileName` a hand-made section, expecting the unchanged return value and a single event.

@@ -1,3 +1,5 @@
+using System.Diagnostics.Tracing;
+
 namespace Dramenex.CodeAgent.Memory;
 
 /// <summary>
@@ -20,14 +22,16 @@
     string Skeleton);
 
 /// <summary>
-/// Canonical section registry for the project memory pack.
+/// Canonical section registry for the project memory pack. Lookup misses and
+/// registry inconsistencies are traced through
+/// <see cref="MemoryPackLayoutEventSource"/>; they never change a result.
 /// </summary>
 public static class MemoryPackLayout
 {
     /// <summary>
     /// All sections supported by the pack, in their canonical order.
     /// </summary>
-    public static IReadOnlyList<MemoryPackSection> Sections { get; } =
+    public static IReadOnlyList<MemoryPackSection> Sections { get; } = Audit(
     [
         new MemoryPackSection(
             Slug: "overview",
@@ -189,7 +193,7 @@
                 Newest entries on top. Format:
                 `[YYYY-MM-DD] Title - context, decision, consequence.`
                 """),
-    ];
+    ]);
 
     /// <summary>
     /// Sections the pack must have populated before it is considered complete.
@@ -199,22 +203,164 @@
 
     /// <summary>
     /// Returns the registered section for <paramref name="slug"/>, or
-    /// <see langword="null"/> when no such section exists.
-    /// </summary>
-    public static MemoryPackSection? TryGetSection(string slug) =>
+    /// <see langword="null"/> when no such section exists. A miss is traced
+    /// together with the registered slug that was probably meant.
+    /// </summary>
+    public static MemoryPackSection? TryGetSection(string slug)
+    {
+        var section = FindBySlug(slug);
+        if (section is null)
+        {
+            TraceMiss(slug);
+        }
+
+        return section;
+    }
+
+    /// <summary>
+    /// File name on disk for a section (same as <see cref="MemoryPackSection.Slug"/> with <c>.md</c>).
+    /// </summary>
+    public static string FileName(MemoryPackSection section)
+    {
+        var fileName = section.Slug + ".md";
+
+        // Ordinal on purpose: file names can be case-sensitive on disk.
+        var log = MemoryPackLayoutEventSource.Log;
+        if (log.IsEnabled(EventLevel.Informational, EventKeywords.None)
+            && !Sections.Any(known => string.Equals(known.Slug, section.Slug, StringComparison.Ordinal)))
+        {
+            log.UnregisteredFileName(fileName, section.Title);
+        }
+
+        return fileName;
+    }
+
+    /// <summary>
+    /// All file names of the pack's sections under <c>memory/</c>.
+    /// </summary>
+    public static IEnumerable<string> AllFileNames() =>
+        Sections.Select(FileName);
+
+    private static MemoryPackSection? FindBySlug(string? slug) =>
         Sections.FirstOrDefault(section => string.Equals(
             section.Slug,
             slug,
             StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// File name on disk for a section (same as <see cref="MemoryPackSection.Slug"/> with <c>.md</c>).
-    /// </summary>
-    public static string FileName(MemoryPackSection section) => section.Slug + ".md";
-
-    /// <summary>
-    /// All file names of the pack's sections under <c>memory/</c>.
-    /// </summary>
-    public static IEnumerable<string> AllFileNames() =>
-        Sections.Select(FileName);
+    /// Traces inconsistencies in <paramref name="sections"/> and returns the same list.
+    /// </summary>
+    private static IReadOnlyList<MemoryPackSection> Audit(IReadOnlyList<MemoryPackSection> sections)
+    {
+        var log = MemoryPackLayoutEventSource.Log;
+        if (!log.IsEnabled())
+        {
+            return sections;
+        }
+
+        // Same comparison as the slug lookup, where the first match wins.
+        var bySlug = new Dictionary<string, MemoryPackSection>(StringComparer.OrdinalIgnoreCase);
+        foreach (var section in sections)
+        {
+            if (!bySlug.TryAdd(section.Slug, section))
+            {
+                log.SectionShadowed(section.Slug, section.Title, bySlug[section.Slug].Title);
+            }
+
+            if (!IsWellFormedSlug(section.Slug))
+            {
+                log.SlugMalformed(section.Slug, section.Title);
+            }
+
+            var heading = FirstLine(section.Skeleton);
+            if (heading != "# " + section.Title)
+            {
+                log.HeadingMismatch(section.Slug, section.Title, heading);
+            }
+        }
+
+        log.RegistryLoaded(
+            sections.Count,
+            sections.Count(section => section.Required),
+            sections.Count(section => section.AppendOnly));
+        return sections;
+    }
+
+    private static void TraceMiss(string? slug)
+    {
+        var log = MemoryPackLayoutEventSource.Log;
+        if (log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+        {
+            log.SectionNotFound(
+                slug ?? "(null)",
+                GuessSlug(slug) ?? "(none)",
+                string.Join(", ", Sections.Select(section => section.Slug)));
+        }
+    }
+
+    /// <summary>
+    /// Maps file names, paths and underscore or space spellings to a registered slug.
+    /// </summary>
+    private static string? GuessSlug(string? slug)
+    {
+        if (string.IsNullOrWhiteSpace(slug))
+        {
+            return null;
+        }
+
+        var candidate = slug.Trim();
+        candidate = candidate[(candidate.LastIndexOf('/') + 1)..];
+        if (candidate.EndsWith(".md", StringComparison.OrdinalIgnoreCase))
+        {
+            candidate = candidate[..^3];
+        }
+
+        return FindBySlug(candidate.Replace('_', '-').Replace(' ', '-'))?.Slug;
+    }
+
+    private static bool IsWellFormedSlug(string slug) =>
+        slug.Length > 0
+        && slug[0] != '-'
+        && slug[^1] != '-'
+        && slug.All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-');
+
+    // TrimEnd drops the carriage return of a CRLF checkout.
+    private static string FirstLine(string text) => text.Split('\n', 2)[0].TrimEnd();
 }
+
+/// <summary>
+/// Trace events of <see cref="MemoryPackLayout"/>; silent unless a listener is attached.
+/// </summary>
+[EventSource(Name = "MemoryPackLayout")]
+internal sealed class MemoryPackLayoutEventSource : EventSource
+{
+    public static readonly MemoryPackLayoutEventSource Log = new();
+
+    private MemoryPackLayoutEventSource()
+    {
+    }
+
+    [Event(1, Level = EventLevel.Informational, Message = "Registry loaded: {0} sections, {1} required, {2} append-only.")]
+    public void RegistryLoaded(int total, int required, int appendOnly) =>
+        WriteEvent(1, total, required, appendOnly);
+
+    [Event(2, Level = EventLevel.Warning, Message = "Slug '{0}' of section '{1}' is already taken by '{2}'; lookups never return '{1}'.")]
+    public void SectionShadowed(string slug, string title, string winnerTitle) =>
+        WriteEvent(2, slug, title, winnerTitle);
+
+    [Event(3, Level = EventLevel.Warning, Message = "Slug '{0}' of section '{1}' is not lowercase and hyphenated.")]
+    public void SlugMalformed(string slug, string title) =>
+        WriteEvent(3, slug, title);
+
+    [Event(4, Level = EventLevel.Warning, Message = "Skeleton of '{0}' should start with the heading '# {1}' but starts with '{2}'.")]
+    public void HeadingMismatch(string slug, string title, string heading) =>
+        WriteEvent(4, slug, title, heading);
+
+    [Event(5, Level = EventLevel.Informational, Message = "No section has slug '{0}'. Probably meant: {1}. Registered: {2}.")]
+    public void SectionNotFound(string requestedSlug, string likelySlug, string registeredSlugs) =>
+        WriteEvent(5, requestedSlug, likelySlug, registeredSlugs);
+
+    [Event(6, Level = EventLevel.Informational, Message = "File name '{0}' belongs to section '{1}', which is not registered.")]
+    public void UnregisteredFileName(string fileName, string title) =>
+        WriteEvent(6, fileName, title);
+}
